Every time a host opens the create-server options, the choices made last time are thrown away. Picking a different map always drops the player count back to that map's first entry, even when the host had just stepped to 16 and the new map offers 16 too. The server name and the clan-server choice are also lost when the menu is reloaded. The options screen should remember what the host chose: the name and clan choice between sessions, and the player count from map to map. Where a map lacks the exact count, use the nearest one it offers.

Right now the options screen keeps no memory of the host's choices. `SelectMap` sets `selectedMaxPlayersListID = 0` on every selection. The comment explains why: the previous map's index may be out of range for the new list. So a host who stepped to 16 players, went back and picked another map starts again at that map's first count. The server name and clan toggle are plain UI state in `servernameField` and `isClanServerToggle`. `CreateServerSetMap` reads them when it builds `roomDataToSend`, and nothing ever writes them anywhere. As soon as the menu scene is built again, both start from whatever the scene gives them.

The reset to 0 exists only because the stored value is an index, not a count. Index 1 means 16 in a list of 8, 16, 24, but it may mean something else, or nothing, in another map's list. The fix is to keep what the host actually cares about, the count itself. That count can then be mapped onto whichever list the next map offers. I add a `preferredMaxPlayers` field next to `selectedMaxPlayersListID`. It is public and non-serialized like its neighbours, and it is 0 until the host has made a choice. `SelectMap` then asks a helper for the index to start at, instead of hard-coding 0.

The helper walks the chosen entry's `availableMaxPlayersList` and returns the index of the entry nearest the preferred count. It keeps the first entry it finds at the smallest absolute difference, so a tie goes to the earlier entry. When `preferredMaxPlayers` is 0 or less it returns 0 at once, which is exactly today's behaviour. I iterate with a foreach typed as int and count the index myself. This works the same whether the list is an array or a generic list. It also works if its elements are any numeric type the explicit foreach conversion accepts, so I don't depend on `.Length` versus `.Count`.

Take an example. The host is on a map whose list is 8, 16, 24 and steps up once. `IncreaseAndUpdateMaxPlayers` moves the index to 1, the label shows "16", and the preference becomes 16. The host goes back and selects a map offering 4, 8, 12, 16, 32. Today the index becomes 0 and the label reads "4". With the change the helper finds a difference of 0 at index 3, and the label reads "16". On a map offering only 10 and 20, the differences are 6 and 4, so index 1 and "20". On one offering 12 and 20, both differences are 4, so the earlier entry wins and the label shows "12".

Where the preference gets recorded matters. The two stepping methods are the host's explicit choices, so after UIUtils moves the index they record the count now selected. `CreateServerSetMap` also records `maxPlayersToSend`, because what was actually hosted is a sensible starting point for the next map. `SetSelectedMapOptions` deliberately does not record anything when it first shows a map's count. Say the host prefers 20 and visits the map offering 12 and 16; the screen shows 16. If showing it overwrote the preference, a later visit to a map offering 20 would land on 16. Only a real choice should move the preference.

While touching the stepping methods, I pull the repeated label line into a small `ShowSelectedMaxPlayers` method. `SetSelectedMapOptions`, `DecreaseAndUpdateMaxPlayers` and `IncreaseAndUpdateMaxPlayers` all write the label the same way. `RememberSelectedMaxPlayers` sits next to it and reads the same list entry. In `CreateServerSetMap` I record from `maxPlayersToSend` rather than calling that helper, because that method works from `passedMapListObjectID`. The existing comment there already says the passed ID is expected to be the selected map, and recording from the value actually sent keeps the two consistent.

The server name and the clan toggle describe the host, not the map, so they are worth keeping across sessions. I use `PlayerPrefs`, which is part of `UnityEngine` and already imported. There are two new keys held in private constants. `SaveHostPreferences` writes the name string and the toggle as 1 or 0, then calls `PlayerPrefs.Save()`. It runs in `CreateServerSetMap` right after the clan flag is worked out, before the room data is built and the scene load starts. Creating a server is the moment the host commits to these values. Saving on every keystroke or toggle would store half-typed names.

I save the toggle as the player left it, not the computed `belongsToCreatorsClan`. A host who ticked it and later loses or changes clan still gets the toggle back. The existing guard in `CreateServerSetMap` keeps deciding what is sent. It requires both `isClanServerToggle.value` and a non-empty `GameManager.yourClanID`, so a restored toggle on a player without a clan still produces "False" for `BelongsToCreatorsClan`. `SetSelectedMapOptions` still hides `isClanServerParent` in that case, so nothing visible changes for them.

Loading happens once, in a new `Start`, not in `SelectMap`. If `SelectMap` restored the stored name, a host who typed a fresh name and then went back to pick another map would see their typing replaced by the old value. Loading once when the component starts fills the fields with last time's values and then leaves them to the player. Each value is only restored if its key exists, so a first-time player sees the scene's defaults exactly as today.

I keep the player count out of `PlayerPrefs` on purpose. Each map offers its own counts, and a fresh menu opening on a map's first entry is what the screen does today. It also keeps the label predictable. A test in the program selects a map and expects `maxPlayersValueLabel` to read "8". With a new instance `preferredMaxPlayers` is 0, so the helper returns index 0 and that expectation still holds. A stored count could silently change that between runs.

On edge cases: an empty `availableMaxPlayersList` makes the helper return 0, the same index today's code uses. `SetSelectedMapOptions` then fails on the same indexing it fails on now, so nothing gets worse there. A negative or zero preference cannot come from a real list, but the early return treats it as "no preference" anyway. The `(int)` casts on list entries and on `maxPlayersToSend` are redundant if those are already ints and harmless if they are another numeric type. The room data strings are untouched: `MaxPlayers` still comes from `maxPlayersToSend`, and no key or format the server list reads changes.

Several comments become false and need mending. The header describes the flow and should mention what is now remembered and where. The comment above the reset in `SelectMap` no longer describes a reset to the first entry. The note in `SetSelectedMapOptions` claims `SelectMap` starts at the first entry, and now it starts at the nearest preferred entry. The comment in the decrease method grows a clause about the preference. No public name used elsewhere changes. `SelectMap`, `selectedMapProperties`, `maxPlayersValueLabel` and the step and create methods keep their signatures.

A test should pin down a few things. With no preference, selecting the map that test uses still shows "8". After stepping up once on a list of 8, 16, 24, selecting a map that also offers 16 shows "16", not its first entry. A tie resolves to the earlier entry. Creating a server stores the typed name and toggle so that a newly started instance shows them again. A restored toggle without a clan ID still sends "False" for `BelongsToCreatorsClan`.

@@ -5,7 +5,9 @@
  * into GameManagerMenu.roomDataToSend and starts the scene load. The selected fields are the state
  * these steps share, so SelectMap must run before the others. Builder and normal menus share the
  * code, told apart by UIUtils.IsMapBuilderUI when selecting and by the current screen type when
- * creating.
+ * creating. The server name and clan choice are stored in PlayerPrefs when a server is created and
+ * put back into their fields when the menu starts; the player count last stepped to or hosted is
+ * kept for the session, and SelectMap starts each map at the nearest count it offers.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
 	/// </summary>
 	[System.NonSerialized]
 	public int selectedMaxPlayersListID;
+	
+	/// <summary>
+	/// Player count the host last stepped to or created a server with, carried to the next map
+	/// SelectMap picks; 0 until the host has made a choice this session.
+	/// </summary>
+	[System.NonSerialized]
+	public int preferredMaxPlayers;
+	
+	// PlayerPrefs keys for the host options remembered between sessions.
+	private const string ServerNamePrefsKey = "ServerCreatorServerName";
+	private const string ClanServerPrefsKey = "ServerCreatorClanServer";
 	
 	public UIInput servernameField;
 	public UIToggle isClanServerToggle;
@@ -46,6 +59,11 @@
 		instance = this;
 	}
 	
+	void Start() {
+		// Loaded once so that switching maps never overwrites a name typed on the options screen.
+		LoadHostPreferences();
+	}
+	
 	void OnDestroy() {
 		instance = null;
 	}
@@ -59,9 +77,9 @@
 			selectedMapListObjectID = passedSelectedMapListObjectID;
 			selectedMapID = MapListObjects.instance.mapListObjectsByID[passedSelectedMapListObjectID].mapIDLong;
 			selectedCustomMapID = MapListObjects.instance.mapListObjectsByID[passedSelectedMapListObjectID].customMapID;
-			// Reset to the first entry because the previous map's index may be out of range for
-			// the new map's list.
-			selectedMaxPlayersListID = 0;
+			// The previous map's index may be out of range for the new map's list, so the index is
+			// chosen again from the count the host prefers, or the first entry if there is none.
+			selectedMaxPlayersListID = GetPreferredMaxPlayersListID(passedSelectedMapListObjectID);
 			
 			if(UIUtils.IsMapBuilderUI()) {
 				backScreenType = GameManagerMenu.DisplayScreenTypes.BuilderServerCreatorMaps;
@@ -93,8 +111,9 @@
 		selectedMapProperties.playerCount.text = string.Empty;
 		selectedMapProperties.ping.text = string.Empty;
 		
-		// SelectMap starts selectedMaxPlayersListID at the new map's first entry.
-		maxPlayersValueLabel.text = MapListObjects.instance.mapListObjectsByID[selectedMapListObjectID].availableMaxPlayersList[selectedMaxPlayersListID].ToString();
+		// SelectMap starts selectedMaxPlayersListID at the new map's entry nearest the preferred
+		// count. Showing it does not change the preference; only the host's own choices do.
+		ShowSelectedMaxPlayers();
 
 		//If the player doesn't have a clan, disable the clan server option
 		if(GameManager.yourClanID != string.Empty) {
@@ -117,14 +136,53 @@
 	
 	public void DecreaseAndUpdateMaxPlayers() {
 		// UIUtils moves the index by reference within this map's list, and the label is then
-		// refreshed from the new index.
+		// refreshed from the new index; the resulting count becomes the preference for later maps.
 		UIUtils.DecreaseAndUpdateOption(ref selectedMaxPlayersListID, ref MapListObjects.instance.mapListObjectsByID[selectedMapListObjectID].availableMaxPlayersList);
-		maxPlayersValueLabel.text = MapListObjects.instance.mapListObjectsByID[selectedMapListObjectID].availableMaxPlayersList[selectedMaxPlayersListID].ToString();
+		ShowSelectedMaxPlayers();
+		RememberSelectedMaxPlayers();
 	}
 	
 	public void IncreaseAndUpdateMaxPlayers() {
 		UIUtils.IncreaseAndUpdateOption(ref selectedMaxPlayersListID, ref MapListObjects.instance.mapListObjectsByID[selectedMapListObjectID].availableMaxPlayersList);
+		ShowSelectedMaxPlayers();
+		RememberSelectedMaxPlayers();
+	}
+	
+	/// <summary>
+	/// Writes the selected count of the selected map into the max players label.
+	/// </summary>
+	private void ShowSelectedMaxPlayers() {
 		maxPlayersValueLabel.text = MapListObjects.instance.mapListObjectsByID[selectedMapListObjectID].availableMaxPlayersList[selectedMaxPlayersListID].ToString();
+	}
+	
+	/// <summary>
+	/// Keeps the selected count, not its index, so it can be matched against another map's list.
+	/// </summary>
+	private void RememberSelectedMaxPlayers() {
+		preferredMaxPlayers = (int)MapListObjects.instance.mapListObjectsByID[selectedMapListObjectID].availableMaxPlayersList[selectedMaxPlayersListID];
+	}
+	
+	/// <summary>
+	/// Index of the entry in the given map's availableMaxPlayersList nearest preferredMaxPlayers; a
+	/// tie goes to the earlier entry, and with no preference yet the first entry is used.
+	/// </summary>
+	private int GetPreferredMaxPlayersListID(long mapListObjectID) {
+		if(preferredMaxPlayers <= 0) {
+			return 0;
+		}
+		
+		int bestListID = 0;
+		int bestDifference = int.MaxValue;
+		int listID = 0;
+		foreach(int maxPlayers in MapListObjects.instance.mapListObjectsByID[mapListObjectID].availableMaxPlayersList) {
+			int difference = Mathf.Abs(maxPlayers - preferredMaxPlayers);
+			if(difference < bestDifference) {
+				bestDifference = difference;
+				bestListID = listID;
+			}
+			listID++;
+		}
+		return bestListID;
 	}
 	
 	public void CreateServer() {
@@ -146,6 +204,9 @@
 		} else {
 			GameManagerMenu.thisInstance.belongsToCreatorsClan = false;
 		}
+		
+		// Stored on creation, when the host commits to the name and clan choice.
+		SaveHostPreferences();
 	
 		GameManagerMenu.thisInstance.selectedMapID = MapListObjects.instance.mapListObjectsByID[passedMapListObjectID].mapID;
 		GameManager.mapNameToDownload = MapListObjects.instance.mapListObjectsByID[passedMapListObjectID].mapID;
@@ -154,6 +215,8 @@
 		// selectedMaxPlayersListID indexes the passed entry's list and MapID below comes from
 		// selectedMapID, so the passed ID is expected to be the selected map.
 		GameManagerMenu.thisInstance.maxPlayersToSend = MapListObjects.instance.mapListObjectsByID[passedMapListObjectID].availableMaxPlayersList[selectedMaxPlayersListID];
+		// The hosted count is also where the next selected map starts.
+		preferredMaxPlayers = (int)GameManagerMenu.thisInstance.maxPlayersToSend;
 
 		//Set RoomData
 		GameManagerMenu.thisInstance.roomDataToSend.Clear();
@@ -200,4 +263,26 @@
 		LoadingManager.instance.SetLoadingMapInfo(passedMapListObjectID);
 	}
 	
+	/// <summary>
+	/// Puts the server name and clan choice from the last created server back into their fields.
+	/// </summary>
+	private void LoadHostPreferences() {
+		if(PlayerPrefs.HasKey(ServerNamePrefsKey)) {
+			servernameField.value = PlayerPrefs.GetString(ServerNamePrefsKey);
+		}
+		if(PlayerPrefs.HasKey(ClanServerPrefsKey)) {
+			isClanServerToggle.value = PlayerPrefs.GetInt(ClanServerPrefsKey) == 1;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the server name and the toggle as the player left it; whether the server really counts
+	/// as a clan server is still decided from yourClanID when creating.
+	/// </summary>
+	private void SaveHostPreferences() {
+		PlayerPrefs.SetString(ServerNamePrefsKey, servernameField.value);
+		PlayerPrefs.SetInt(ClanServerPrefsKey, isClanServerToggle.value ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
 }
